The stick test checks only one direction: full right and half down, after which the ship tilts to 350 on z and 5 on x. A sign or axis mix-up, such as an inverted tilt when the stick goes left or up, would pass it unnoticed. A centred stick is never checked either, so nothing shows that the ship stops and levels out when the stick is released. I want the stick covered in the mirrored direction and at centre. I also want a check that letting go after a push leaves no speed or tilt behind.

The first test in this class drives the ship with one fixed input. It sets Horizontal to 1 and Vertical to -0.5 and plays 0.02 seconds. It then expects a velocity of 10.4 on x and -5.2 on y. After a slower 0.04 step it expects the same x speed, an x tilt of 5 and a z tilt of 350, which its comment explains as -10 degrees. The boundary contact then puts the ship at z -4 with no rotation. Every expected value there belongs to one quadrant of the stick.

That is the gap. The numbers fit a simple rule: each axis times 10.4 gives the speed, and the tilt is proportional to it, since 10.4 on x gives -10 degrees on z and -5.2 on y gives 5 degrees on x. Two faults could slip through unseen. One is a tilt that ignores the sign, for example one built from an absolute value or clamped at zero. The other is a swap of the x and y axes in the speed. With only one quadrant tested, a rule that works one way and not the mirror way satisfies all the present assertions.

The cheapest way to close this is to turn the existing test into a theory. Its body already describes the whole sequence: set the stick, play, check speed, step slower, check again, check tilt, then hit the boundary. I parametrize the two axis values and the two expected tilt readings. The speed expectations become horizontal × 10.4 and vertical × 10.4, not literals. I could write a separate copy of the test for the mirrored stick, but that would duplicate a dozen lines to change four numbers. The cases would then also drift apart when one copy is touched.

The expected tilts follow from the present case. Right reads 350 on z and left should read 10. Half down reads 5 on x and half up should read 355, because a negative x angle is reported in the 0–360 range, just as -10 on z shows as 350. So the cases are (1, -0.5) giving 5 and 350, and (-1, 0.5) giving 355 and 10. The first case keeps exactly today's values, so no existing check gets weaker. For the mirrored case the speed checks become -10.4 on x and 5.2 on y.

A third case, with the stick centred, gives 0 and 0 for speed and tilt. It still runs through the boundary part, which already expects Vector3.zero for the rotation. The boundary comment says the stick is still held. For the centred case that still holds in the sense that the axes keep their value, so I leave it alone.

While making the body generic, I also check the y speed after the slower step. Today only x is checked again there, so the claim that the frame length does not scale the speed is shown on one axis only. Checking y as well costs one line. For the first case it asserts -5.2 again.

The comments need to follow the new data. The line about a full stick giving 10.4 becomes a statement that each axis scales 10.4, keeping the -0.5 × 10.4 = -5.2 example. The tilt comment keeps the 350-is-minus-ten explanation and adds the mirrored readings of 10 on z and 355 on x, so a reader can tie each InlineData row to what the engine reports.

Release is a separate concern the theory cannot express, because it needs two stick positions in a row. So I add one more fact. It pushes the stick left and up, plays a frame, and confirms that the push took hold with -10.4 on x. It then centres both axes and plays another frame. It expects 0 on both speed components, to three places, and a rotation of exactly Vector3.zero. The existing test already shows that the speed reaches its full value within one frame and that it does not depend on frame length. So the ship should have no leftover speed after one centred frame. If the movement code ever gains smoothing or keeps the last velocity, this test is where it shows. Comparing the rotation to Vector3.zero matches how the boundary case already asserts a level ship.

A couple of details are worth pinning. The theory parameters are floats, and the expected speeds are float products. So -0.5f × 10.4f produces the same float as the literal -5.2f, and the three-place comparison behaves as before. The tilts are compared with the same precision-3 overload the file already uses for 5 and 350. In the new fact I compare the velocity components one at a time, not as a whole Vector3. Nothing in the test constrains the z component of velocity, and the scalar checks avoid resting on it.

Nothing outside this test class changes. Game.Level, Game.Play, Engine.Step and the Input.axes dictionary are used exactly as before, and no other test's expectations move. The other tests rely on the stick only in the last-life test, which sets Horizontal itself after Game.Level. So setting the axes in the new fact should not leak into them, provided Game.Level resets input as the existing tests already assume.

@@ -18,25 +18,35 @@
 	/// </summary>
 	static int Count(string name) => Engine.scene.Count(g => g.name == name);
 
-	[Fact]
-	public void TheStickSetsVelocityAndTiltAndTheBoundaryHoldsTheShipLevel()
+	/// <summary>
+	/// The stick in several directions, including the mirror of the first case and a centred
+	/// stick, so that a sign or axis mix-up in the speed or the tilt is caught.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, -0.5f, 5f, 350f)]
+	[InlineData(-1f, 0.5f, 355f, 10f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void TheStickSetsVelocityAndTiltAndTheBoundaryHoldsTheShipLevel(float horizontal, float vertical,
+		float tiltX, float tiltZ)
 	{
 		Game.Level();
 		var player = GameObject.Find("Player");
-		Input.axes["Horizontal"] = 1;
-		Input.axes["Vertical"] = -0.5f;
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
 		Game.Play(0.02f);
-		// A full stick gives 10.4, and half a stick gives half of that: -0.5 × 10.4 = -5.2.
-		Assert.Equal(10.4f, player.GetComponent<Rigidbody>().velocity.x, 3);
-		Assert.Equal(-5.2f, player.GetComponent<Rigidbody>().velocity.y, 3);
+		// A full stick gives 10.4 and each axis scales it: half a stick down gives -0.5 × 10.4 = -5.2.
+		Assert.Equal(horizontal * 10.4f, player.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(vertical * 10.4f, player.GetComponent<Rigidbody>().velocity.y, 3);
 		// The same at a slower frame rate.
 		Engine.Step(0.04f);
 		// Doubling the frame time leaves the velocity unchanged, so the speed is not scaled by the
 		// frame length.
-		Assert.Equal(10.4f, player.GetComponent<Rigidbody>().velocity.x, 3);
-		Assert.Equal(5, player.transform.rotation.eulerAngles.x, 3);
-		// A stick pushed right reads as 350 on z, which is -10 degrees.
-		Assert.Equal(350, player.transform.rotation.eulerAngles.z, 3);
+		Assert.Equal(horizontal * 10.4f, player.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(vertical * 10.4f, player.GetComponent<Rigidbody>().velocity.y, 3);
+		Assert.Equal(tiltX, player.transform.rotation.eulerAngles.x, 3);
+		// The tilt mirrors the stick: pushed right reads as 350 on z, which is -10 degrees, and
+		// pushed left reads as 10. Half a stick down reads as 5 on x, and half a stick up as 355.
+		Assert.Equal(tiltZ, player.transform.rotation.eulerAngles.z, 3);
 
 		player.transform.position = new Vector3(0, 0, -3);
 		// The stick is still held, yet after the boundary contact the ship sits at z -4 with no
@@ -44,6 +54,26 @@
 		Program.Touch(player, GameObject.Find("Boundary"));
 		Game.Play(0.02f);
 		Assert.Equal(-4, player.transform.position.z);
+		Assert.Equal(Vector3.zero, player.transform.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void LettingGoOfTheStickStopsTheShipAndLevelsIt()
+	{
+		Game.Level();
+		var player = GameObject.Find("Player");
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Vertical"] = 1;
+		Game.Play(0.02f);
+		Assert.Equal(-10.4f, player.GetComponent<Rigidbody>().velocity.x, 3);
+
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = 0;
+		Game.Play(0.02f);
+		// The speed follows the stick from frame to frame, so a centred stick leaves nothing over
+		// from the last push, neither speed nor tilt.
+		Assert.Equal(0, player.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(0, player.GetComponent<Rigidbody>().velocity.y, 3);
 		Assert.Equal(Vector3.zero, player.transform.rotation.eulerAngles);
 	}
 
